The cutscene fade component gets a per-frame Update call for as long as it exists, though it only has work during a fade, which is a small part of its life. Starting a fade also repeats the overlay lookup and the duration clamp. We want an idle fade component to cost nothing per frame, and fades to do no redundant work. Alpha values, the handler and chained fades must behave as now. It is acceptable that a fade started from idle takes its first step up to a frame later, and that starting a fade switches a disabled component on.

Update opens with a check of _fading and returns when it is false. The check is cheap, but the call is not free: Unity crosses from native into managed code for every enabled behaviour that declares Update, every frame. CutsceneSequence fetches this component from its owner or adds it there, so it probably sits on the owner long after the last fade. Nearly all of its Update calls then do nothing but return.

The engine already has a switch for this. A behaviour whose enabled is false gets no Update, while its methods and properties still work when called from outside. GetComponent also returns disabled components, so the lookup in CutsceneSequence keeps finding the same instance and does not add a second one. So Fade sets enabled to true, and Update sets it to false when it finds no fade to advance.

I considered a coroutine started by Fade. It would allocate for each fade, and a replaced fade would need its coroutine stopped, whereas today a new Fade simply overwrites the fields. Keeping Update and the existing fields leaves that replacement rule as it is.

Where to switch off matters more than it seems. Finish looks like the natural place, but it calls the handler, and the handler may start the next fade. Switching off before the handler would toggle the component off and on between chained fades; switching off after it would need another look at _fading, and would touch the component even if the handler had destroyed it. Letting the next Update do it avoids both. The price is one idle Update after the last fade. It also covers a freshly added component, which goes quiet on its first Update, and a Fade called before that first Update, since _fading is then already true.

In Fade I switch the component on right beside _fading = true, ahead of the overlay calls. If FadeIn or FadeOut threw with the component still off, the fade would be marked as running with nothing to advance it, and the handler would never come. I do this for a zero fadeTime as well. That costs one idle Update when the component was off, and it keeps the rule simple: whenever _fading becomes true, the component is on.

Two smaller pieces of waste go at the same time. Fade reads FadeToBlack.Instance once for the null check and again for the call, and clamps fadeTime to 0.0001 once for _speed and again for the overlay; one local for each is enough. In Update, the step that ends the fade computes a clamped alpha that Finish then overwrites with 1 or 0. Counting _timeLeft down first and leaving through Finish skips that calculation without changing the alpha the handler sees.

Take Fade(handler, true, 1f) with frame deltas of 0.25. Under the present lines alpha goes 0.25, 0.5, 0.75, and on the fourth step _timeLeft reaches 0, alpha becomes 1 and the handler runs. The new lines give the same four values and the same handler call. The difference comes afterwards: now every later frame enters Update and returns, whereas then the fifth Update switches the component off and no more follow. With fadeTime 0, both forms pass 0.0001 to the overlay and reach Finish inside the Fade call, with alpha 1 when fading to black.

Some differences can be noticed from outside. When Fade wakes a component that is off, Unity probably delivers its first Update on the next frame, even if the caller ran early enough in the current one to get a step today. The handler can then come up to a frame later. A component that someone disabled by hand currently stays frozen after Fade with a positive time; it will now wake and run. Disabling it in the middle of a fade still pauses that fade, because _fading is untouched. Calling Fade through a reference to a destroyed component will now fail on the enabled access; whether any caller does that still has to be checked. The class summary should say that the component manages its own enabled state, so nobody reads a disabled one as broken.

A play mode test should pin down four things: enabled becomes false shortly after the component is added and again after a fade ends; Fade on a disabled component completes and calls its handler once; a handler that calls Fade gets its second fade completed too; and alpha is already 1 or 0 when the handler runs. A zero fadeTime on an idle component deserves its own case, with the handler called before Fade returns and the component off again after the next Update.

@@ -8,6 +8,9 @@
     /// The fade of a cutscene: Fade goes to black (or back to clear) over a time in real seconds and
     /// then calls its handler; a colour overlay can be held over it. The screen overlay itself is
     /// FadeToBlack's, when the scene has one.
+    /// The component manages its own enabled state: it is on while a fade runs and switches itself
+    /// off when idle, so that it costs no per-frame call between fades. A disabled one is ready for
+    /// use; Fade switches it on again.
     /// </summary>
     public class CutsceneFadeController : MonoBehaviour
     {
@@ -15,6 +18,7 @@
 
         private Action _onFaded;
         private float _timeLeft;
+        // Whenever this becomes true the component must be enabled, or nothing advances the fade.
         private bool _fading;
         private float _speed;
 
@@ -31,15 +35,20 @@
             _onFaded = onFaded;
             _timeLeft = fadeTime;
             _fading = true;
+            // Update may have switched the component off since the last fade.
+            enabled = true;
+
+            var duration = Mathf.Max(fadeTime, 0.0001f);
             alpha = toBlack ? 0f : 1f;
-            _speed = (toBlack ? 1f : -1f) / Mathf.Max(fadeTime, 0.0001f);
+            _speed = (toBlack ? 1f : -1f) / duration;
 
-            if (FadeToBlack.Instance != null)
+            var overlay = FadeToBlack.Instance;
+            if (overlay != null)
             {
                 if (toBlack)
-                    FadeToBlack.Instance.FadeIn(Mathf.Max(fadeTime, 0.0001f));
+                    overlay.FadeIn(duration);
                 else
-                    FadeToBlack.Instance.FadeOut(Mathf.Max(fadeTime, 0.0001f));
+                    overlay.FadeOut(duration);
             }
 
             if (fadeTime <= 0)
@@ -61,20 +70,30 @@
         private void Update()
         {
             if (!_fading)
+            {
+                // Idle: no more per-frame calls until the next Fade.
+                enabled = false;
                 return;
+            }
 
             var delta = Env.realTime.Delta;
-            alpha = Mathf.Clamp01(alpha + _speed * delta);
             _timeLeft -= delta;
             if (_timeLeft <= 0)
+            {
+                // Finish sets the final alpha itself.
                 Finish();
+                return;
+            }
+
+            alpha = Mathf.Clamp01(alpha + _speed * delta);
         }
 
         private void Finish()
         {
             _fading = false;
             alpha = _speed > 0 ? 1f : 0f;
-            // Cleared first: the handler may start the next fade.
+            // Cleared first: the handler may start the next fade. For the same reason the component
+            // is not switched off here; the next Update does that if no fade has followed.
             var onFaded = _onFaded;
             _onFaded = null;
             if (onFaded != null) onFaded();
